A row carries the length of one bar in LunghezzaBarra and the number of bars in NumeroBarre, but nothing gives the overall length they amount to. Anyone showing that figure in the grid has to multiply the two outside the row and refresh it by hand whenever either changes. Please let a row offer this total as a read-only, bindable LunghezzaTotale, in the same unit as LunghezzaBarra, that stays current by itself. Handlers of PropertyChanged will therefore receive one further notification after each assignment to LunghezzaBarra or NumeroBarre; everything they receive today should still arrive, unchanged and first.

The row is a plain holder for bound values. Its opening comment says that nothing is computed inside the class and that whoever fills it supplies every value. The setters of LunghezzaBarra and NumeroBarre fit that description: each stores what it is given and raises PropertyChanged with its own name, provided a handler is attached. So the length of one bar and the number of bars are both bindable, while their product is not available from the row at all.

That product is a natural figure for a row that stands for several equal bars, which I take to be the meaning of NumeroBarre next to LunghezzaBarra. Working it out elsewhere is easy once, but keeping it fresh is the awkward part. A binding on one name re-reads only for that name, so a total held outside has to watch two properties and be refreshed for both. The row already knows when each of them changes, which makes it the right place for the total.

I could follow the pattern of the other properties and give the total its own field and setter. That would repeat the weakness the opening comment describes for the strings and their double counterparts, which agree only if the caller keeps them in step. A value that follows entirely from two others should not be open to disagreement. So LunghezzaTotale has only a getter, which multiplies the two backing fields on every read. One multiplication costs next to nothing, and there is no stored copy to go stale.

A getter alone is not enough for WPF, because a binding re-reads only when it hears the name. Both setters therefore have to announce LunghezzaTotale as well, after their own name. Each setter has stored its new value before any event goes out, so a handler that reads the total during either notification already gets the fresh product. The existing notification keeps its name and its place; the further one simply comes second, and it fires on every assignment, just as the first one does.

The second raise needs its own null check. Handlers run synchronously, and one that detaches itself while handling the LunghezzaBarra notification can leave the event null. Raising again inside the same if block would then throw a NullReferenceException out of the setter. I put the check and the raise in one small private method and call it after the if block in both setters, which also keeps the name literal in a single place.

Take a new row with a handler attached. Assigning 6500 to LunghezzaBarra today raises one event, LunghezzaBarra, and assigning 3 to NumeroBarre raises one, NumeroBarre; the 19500 appears nowhere. With the change, the first assignment raises LunghezzaBarra and then LunghezzaTotale, which reads 0 because the count is still 0. The second raises NumeroBarre and then LunghezzaTotale, which now reads 19500. The passing 0 is correct for the state at that moment, and assigning in the opposite order ends at the same figure.

The setters accept any value, so the total does no judging either: a length of 6500 with a count of -1 gives -6500. Clamping it would hide a bad input that the row itself still shows. The multiplication is done in double, so a large count cannot overflow an integer. Because there is no setter, a binding on LunghezzaTotale has to be one-way, and I say so in its comment. If the grid generates its columns automatically, a new one would probably show up there, which still has to be checked. The opening comment also has to change, since it would otherwise still claim that nothing is computed.

A test should pin down the order of names for each of the two setters, the value of LunghezzaTotale as read from inside the handler, and the final product for both orders of assignment. It should also cover a handler that removes itself on the first notification, where the setter must finish without throwing. Finally, assigning another property such as PerdereDouble should raise only its own name.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of per-bar values as WPF-bindable properties: integer identifiers and counts, text
  * columns, and three figures (Utilizzo, Recupera, Perdere) kept both as display strings and as
- * doubles, plus three BitmapImage slots. Every property wraps a private field, and its setter
- * stores the value and then raises PropertyChanged with the property's own name, so any binding on
- * that property re-reads it. Nothing is computed inside the class. Whoever fills it supplies every
- * value, including keeping each string and its double counterpart in step. The constructor gives
+ * doubles, plus three BitmapImage slots. Every property except LunghezzaTotale wraps a private
+ * field, and its setter stores the value and then raises PropertyChanged with the property's own
+ * name, so any binding on that property re-reads it. LunghezzaTotale is the one value computed
+ * here: it is read-only, and the LunghezzaBarra and NumeroBarre setters announce it. Whoever fills
+ * the row supplies every other value, including keeping each string and its double counterpart in
+ * step. The constructor gives
  * most fields a non-null starting value, so bindings show empty text, zero or a blank image before
  * data arrives.
  */
@@ -116,6 +118,8 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("LunghezzaBarra"));
                 }
+                // The total depends on this length, so bindings on it must re-read too.
+                this.NotificaLunghezzaTotale();
             }
         }
 
@@ -198,6 +202,8 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("NumeroBarre"));
                 }
+                // The total depends on this count, so bindings on it must re-read too.
+                this.NotificaLunghezzaTotale();
             }
         }
 
@@ -394,6 +400,34 @@
             }
         }
 
+        /// <summary>
+        /// Total length of the bars in this row: LunghezzaBarra times NumeroBarre, in the same unit
+        /// as LunghezzaBarra. There is no setter, so a binding on it has to be one-way.
+        /// </summary>
+        public double LunghezzaTotale
+        {
+            // Computed on every read, so it cannot disagree with the two values it comes from. The
+            // product is a double, so a large count cannot overflow an int.
+            get { return this.lunghezza_barra * this.numero_barre; }
+        }
+
+        #endregion
+
+        #region Metodi Privati
+
+        /// <summary>
+        /// Called by the LunghezzaBarra and NumeroBarre setters after their own notification.
+        /// </summary>
+        private void NotificaLunghezzaTotale()
+        {
+            // Checked again here, because a handler may have detached itself during the raise the
+            // setter has just made.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("LunghezzaTotale"));
+            }
+        }
+
         #endregion
     }
 }
